This device-less printer refuses the invoice header, the return header and the connection test by returning false. Its error queries still report that nothing is wrong. A caller that gets a refusal and then asks ErrorEstatus or MensajeError why, as it would with a real printer, sees no error and an empty message. The user is left with a silent failure. When one of these opening steps is refused, the printer should report an error state and a readable message naming the refused step and saying the model has no device attached. It should keep reporting this until another refusal replaces the message.

Today every member of this class returns a constant. Both `EncabezadoFactura` overloads return false, and so do both `EncabezadoDevolucion` overloads and `ProbarConexion`. At the same time `ErrorEstatus` returns false and `MensajeError` returns `new string[0]`. So a caller is told an operation failed, and when it asks the printer for the reason it is told there is no error at all. For a real printer the usual flow after a failed header or connection test is probably to check the status and show the message lines. With this class that flow ends in an empty dialog or in nothing.

The cause is that the class keeps no state. Each answer is fixed, so the error queries cannot know that anything was refused a moment earlier. The smallest fix is one private field holding the text of the last refusal. `ErrorEstatus` reports whether that field is set, and `MensajeError` returns its text as a one-element array. The operations that refuse write the field.

I want to limit this to the steps that open work: the two invoice-header overloads, the two return-header overloads and the connection test. These are where a caller decides whether to go on, and where an explanation matters. Line, comment and non-fiscal steps also return false. But a caller normally never reaches them when the header or the connection already failed. Wiring every false-returning method would scatter the same call across two dozen members for little gain.

For that reason the class summary, which says every member returns a constant, needs rewording. It should say that apart from the error state kept for refused headers and the connection test, each member returns a constant. The doc comment on `ErrorEstatus` also becomes false and needs rewriting, and the comments on `EncabezadoFactura` and `ProbarConexion` should now point to `MensajeError`. The file header comment no longer fully holds either: the header steps still answer false, but it says each override returns a fixed value, which stops being true of `ErrorEstatus` and `MensajeError`.

To keep the refusing methods short, I add a private helper that takes the operation name, stores the message and returns false. Each refusing override then becomes a single `return` of that helper, and the boolean result callers see is exactly what it was. The message is built from the operation name and the value of `Modelo()`, so it names the refused step and the model without repeating the model text in a second literal. It is in Spanish, like the rest of the file.

An alternative would be a dedicated exception, or a status enum on the base class. Both reach outside this file and would change what callers must handle. The base class is abstract and shared by every printer, so I leave it alone. `ErrorEstatus` and `MensajeError` already exist as the contract for exactly this question, and filling them in is enough.

How long the error lasts is the one real decision. Nothing in this class ever succeeds at opening a document, so there is no natural point to clear it. Clearing the message inside `MensajeError` would make a second read return nothing, which a caller that logs and then displays the message would not expect. I keep the message until the next refusal overwrites it. That means a status check always describes the most recent refused step. `CierreFacturaParcialInterno` and `CierreDevolucionParcial` still answer true and do not touch the field. They never refuse, so they have nothing to record.

Here is an example. A fresh instance is asked `ProbarConexion()` and then `ErrorEstatus()` and `MensajeError()`. Today that gives false, false and an empty array. With the change it gives false, then true, then an array with one string: "ProbarConexion: el modelo ", then the value of `Modelo()`, then " no tiene dispositivo conectado". Now take a fresh instance that has not been asked anything. `ErrorEstatus()` is still false and `MensajeError()` is still an empty array, never null. That keeps the existing promise in the old comment that the array is not null.

Second example: the eight-argument `EncabezadoFactura` is called after a failed connection test. It still returns false, and the message now begins with "EncabezadoFactura" instead of "ProbarConexion". Both invoice overloads record the same operation name, because to the user they are the same step. The same goes for the two `EncabezadoDevolucion` overloads.

A test should pin down four things. A new instance reports no error and an empty message array. After `ProbarConexion` the status is true and there is exactly one message line mentioning that operation. After a header call the message names the header step. The boolean results of all five refusing methods stay false. The existing test fixture builds the instance through `Nueva(typeof(BEMA21004000))`, which probably relies on the parameterless constructor. The field initialises to null and the helper needs no constructor, so that keeps working unchanged.

@@ -15,28 +15,42 @@
 namespace Impresora
 {
     /// <summary>
-    /// Every member overrides an abstract one of Impresora and returns a constant.
+    /// Every member overrides an abstract one of Impresora. Apart from the error state kept for
+    /// refused headers and the connection test, each returns a constant.
     /// </summary>
     public class BEMA21004000 : Impresora
     {
+        /// <summary>
+        /// Explanation of the last operation this printer refused, or null when none was refused.
+        /// </summary>
+        private string ultimoError;
+
+        /// <summary>
+        /// Records why an operation was refused and returns false, so callers can return it directly.
+        /// </summary>
+        private bool Rechaza(string operacion)
+        {
+            ultimoError = operacion + ": el modelo " + Modelo() + " no tiene dispositivo conectado";
+            return false;
+        }
+
         #region Methods abstract implemented
 
         /// <summary>
         /// Reports failure without printing anything, so a caller checking the result sees the
-        /// invoice header as not opened.
+        /// invoice header as not opened; the reason is then available from MensajeError.
         /// </summary>
         public override bool EncabezadoFactura(string cliente, string rif, string direccion, string telefono, string Nfact_profit)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Longer overload with document-type fields; it ignores them and returns false the same
-        /// way.
+            return Rechaza("EncabezadoFactura");
+        }
+
+        /// <summary>
+        /// Longer overload with document-type fields; it ignores them and refuses the same way.
         /// </summary>
         public override bool EncabezadoFactura(string cliente, string rif, string direccion, string telefono, string Nfact_profit, string tipo, string ncf, string exonerado)
         {
-            return false;
+            return Rechaza("EncabezadoFactura");
         }
 
         /// <summary>
@@ -196,12 +210,12 @@
 
         public override bool EncabezadoDevolucion(string cliente, string rif, string direccion, string telefono, string Nfact_profit, string fechafact, string serial, string Ndevol)
         {
-            return false;
+            return Rechaza("EncabezadoDevolucion");
         }
 
         public override bool EncabezadoDevolucion(string cliente, string rif, string direccion, string telefono, string Nfact_profit, string fechafact, string serial, string Ndevol, string tipo, string ncf, string ncf_afec, string exonerado, string Nfac_afec)
         {
-            return false;
+            return Rechaza("EncabezadoDevolucion");
         }
 
         public override bool RenglonesDevolucion(string tasa, decimal cantidad, decimal precio, string descripcion, string codigo, decimal descuento, Dictionary<string, string> ComandoAux)
@@ -266,11 +280,12 @@
         }
 
         /// <summary>
-        /// Connection test always fails, since no device is opened.
+        /// Connection test always fails, since no device is opened, and leaves the reason in
+        /// MensajeError.
         /// </summary>
         public override bool ProbarConexion()
         {
-            return false;
+            return Rechaza("ProbarConexion");
         }
 
         /// <summary>
@@ -303,16 +318,22 @@
         }
 
         /// <summary>
-        /// Reports no error state, and MensajeError below returns an empty array rather than null.
+        /// Reports an error state once a header or the connection test has been refused, and
+        /// MensajeError below returns that reason as one line; before any refusal it returns an
+        /// empty array rather than null.
         /// </summary>
         public override bool ErrorEstatus()
         {
-            return false;
+            return ultimoError != null;
         }
 
         public override string[] MensajeError()
         {
-            return new string[0];
+            if (ultimoError == null)
+            {
+                return new string[0];
+            }
+            return new string[] { ultimoError };
         }
         #endregion
     }
